When a player drags a multi-facility selection to a new spot and one facility in it cannot land there, the whole move is thrown away and everything returns to where it started. With a long row of fences or decorations, one occupied cell wastes the entire drag.

Let a caller of TryLandAllEdit ask for a partial landing: whatever can land does, and only the blocked facilities go back to their own cells. The result must never overlap a facility that stayed behind. Callers that do not ask for it must keep today's all-or-nothing behaviour.

TryLandAllEdit makes one decision for the whole selection. It asks IsAllLandable, and the comment above that check states the rule plainly: one facility that cannot land rolls back the whole selection. IsAllLandable itself returns false at the first facility whose floating cells User.Instance.IsLandable refuses, so nothing in this path ever learns which facility was at fault or how many others were fine.

That is a safe default, but it is a harsh one for large selections. If three facilities are dragged five columns from columns 2, 3 and 4 to 7, 8 and 9, and something outside the selection stands on column 9, the third one is refused. Today IsAllLandable returns false and all three go back to 2, 3 and 4. With a partial landing the first two settle on 7 and 8, and only the third returns to 4.

The obvious approach is to test each facility once, land the ones that pass and roll back the ones that fail. That is wrong, because of how the check works. Each call passes FacilitySelectedObjectId as a set of exceptions, so that members of the selection do not block each other's new cells. The exception is only justified while those members are really leaving. As soon as one of them stays behind, its committed cells are occupied again, and a neighbour that passed because of the exception may now be heading straight onto it.

A shift by a single column shows this. Take A, B and C on columns 3, 4 and 5, moving to 4, 5 and 6, with an outsider on 6. In a single pass A and B pass, since B's and C's old cells are excepted, and only C is refused. Landing A and B would put B on column 5, where C still stands. The right answer is that C stays, therefore B stays, therefore A stays, and nothing moves at all.

So I want the blocked set to settle by repetition. RollBackBlockedFacilities walks the selection, and whenever a facility is refused it takes that id out of FacilitySelectedObjectId, puts the facility back on its committed cell and remembers it. It keeps walking until a full pass finds nobody new. In the example above the first pass drops C, the second drops B, the third drops A, and a fourth finds nothing left to do. It always terminates, because a remembered facility is skipped from then on and every further pass needs at least one new entry.

I considered keeping a private copy of the excluded ids and leaving the shared one alone. Working on the shared collection is better for two reasons. IsLandable already accepts that object as it is, so I do not have to assume anything about its parameter type. And LandAllAsync copies the same collection into exceptObjectIds for FacilityLandAllAction, so the request automatically carries only the ids that are still landing. Sending the id of a facility that stays would tell the action to ignore an obstacle that is really there.

The per-facility work in the rollback has to become callable for one facility. RollBackPositionEdit holds it inside its loop: floating coordinates back to Col and Row, IsRotate back to prevRotate, the position recomputed, fence links refreshed. I move that body unchanged into RollBackFacilityPosition and let the loop call it. The order matters, because ColSize and RowSize probably depend on the rotation, so the rotation has to be restored before CalcStructPosition reads them. Keeping the statements in sequence preserves that.

In the same way the long IsLandable call moves into IsFloatingLandable, which both IsAllLandable and the new settling loop use. Two copies of a seven-argument call would be easy to let drift apart, and a strict check and a partial check that disagree about what counts as landable would be a nasty bug. IsAllLandable keeps its signature and result, which matters because EditModeMgr returns CurMode.IsAllLandable() to its own callers.

For the switch itself I add a second optional parameter, isPartial, defaulting to false, next to isSelectLine. Existing calls with no argument or with one compile as before and take the same route. The alternative would be a virtual property that each mode overrides, but whether to accept a partial result feels like a choice for the particular drop rather than for a whole mode, and an optional bool already fits the way this method takes its other option.

The flow inside TryLandAllEdit becomes a canLand flag. It starts as the answer from IsAllLandable. Only when that is false and isPartial is set do I settle the blocked facilities, and then canLand is true if fewer are blocked than are selected. If all of them are blocked, canLand stays false and the call takes the same path as a refused strict landing. Rolling the selection back again there is harmless, since writing the committed values a second time changes nothing.

The landing effect needs attention too. The loop under the check plays ID16.prefab at every selected facility, and playing it on one that has just jumped back would tell the player that it landed. The loop therefore also skips anything in blocked. In a strict call blocked is empty, so the effect plays on exactly the facilities it plays on now.

LandAllAsync needs no new logic. It already leaves out any facility whose floating row and column match its committed ones and whose rotation equals prevRotate, and a rolled-back facility satisfies all of that. The comments there should say so, because the filter now serves a second purpose, and the note on the copied ids should mention that after a partial landing they cover only the facilities still moving. The description of UpdateExceptObjectId also calls the list a plain rebuild of the selection, so it should say that a partial landing shrinks it.

Two things outside these lines still have to be checked. Fences refresh their links while their former neighbours are moving elsewhere, so a fence left behind may show a stale link until the others are committed; the move notification probably takes care of that, but it deserves a look in the game. A mode that greys out its confirm button on IsAllLandable would also have to stop doing so before its players can reach a partial landing.

A test should pin down the two drags above with isPartial set: the five-column move lands 7 and 8 and leaves the third on 4, and the one-column move sends nothing and leaves 3, 4 and 5 as they were. The same five-column drag without the argument must still return all three. I would also cover a blocked facility that was rotated during the drag, which has to come back with its earlier rotation, and check that the ids handed to FacilityLandAllAction do not include the one that stayed.

@@ -3,7 +3,8 @@
  * StaticObjects.Instance (FacilitySelected plus the FacilitySelectedObjectId list built from it).
  * Subclasses build the selection and call UpdateExceptObjectId and UpdateSelectedMarksEdit to mark
  * it. TryLandAllEdit checks every floating position with IsAllLandable and sends one land request
- * through LandAllAsync. StoreAll validates the whole selection before StoreAllAsync sends one
+ * through LandAllAsync; a caller may ask for a partial landing, which leaves only the blocked
+ * facilities behind. StoreAll validates the whole selection before StoreAllAsync sends one
  * store request. Each server callback rolls back or commits terrain and models, then ClearAllEdit
  * resets the facilities, empties the shared lists and, unless told otherwise, hides UI and
  * releases the camera.
@@ -251,20 +252,31 @@
 		List<FacilityEditInfo> selectedList = Melvator.Util.StaticObjects.Instance.FacilitySelected;
 		for (int i = 0; i < selectedList.Count; ++i)
 		{
-			Facility selected = selectedList[i].Facility;
-			selected.floatingCol = selected.Col;
-			selected.floatingRow = selected.Row;
-			selected.IsRotate = selected.prevRotate;
-			selected.transform.position = Coordinate.CalcStructPosition(selected.Col, selected.Row, selected.ColSize, selected.RowSize);
-			Fence fInfo = selected.GetComponent<Fence>();
-			if (null != fInfo)
-			{
-				fInfo.UpdateLink(false);
-			}
-		}
-	}
-
-	public void TryLandAllEdit(bool isSelectLine = false)
+			RollBackFacilityPosition(selectedList[i].Facility);
+		}
+	}
+
+	/// <summary>
+	/// Puts one facility back on its committed cell and rotation.
+	/// </summary>
+	private void RollBackFacilityPosition(Facility facility)
+	{
+		facility.floatingCol = facility.Col;
+		facility.floatingRow = facility.Row;
+		facility.IsRotate = facility.prevRotate;
+		facility.transform.position = Coordinate.CalcStructPosition(facility.Col, facility.Row, facility.ColSize, facility.RowSize);
+		Fence fInfo = facility.GetComponent<Fence>();
+		if (null != fInfo)
+		{
+			fInfo.UpdateLink(false);
+		}
+	}
+
+	/// <summary>
+	/// Lands the whole selection, or rolls all of it back when any facility is blocked. With
+	/// isPartial only the blocked facilities are rolled back and the others still land.
+	/// </summary>
+	public void TryLandAllEdit(bool isSelectLine = false, bool isPartial = false)
 	{
 		List<FacilityEditInfo> selectList = Melvator.Util.StaticObjects.Instance.FacilitySelected;
 		if (selectList == null)
@@ -276,12 +288,22 @@
 			return;
 		}
 
-		// All or nothing: one facility that cannot land rolls back the whole selection.
-		if (IsAllLandable())
+		// All or nothing by default: one facility that cannot land rolls back the whole selection.
+		// A partial landing gives up only when every facility is blocked.
+		List<Facility> blocked = new List<Facility>();
+		bool canLand = IsAllLandable();
+		if (!canLand && isPartial)
+		{
+			blocked = RollBackBlockedFacilities();
+			canLand = blocked.Count < selectList.Count;
+		}
+
+		if (canLand)
 		{
 			for (int i = 0; i < selectList.Count; ++i)
 			{
-				if (selectList[i].Facility == null)
+				// No landing effect on a facility that has just gone back to its old cell.
+				if (selectList[i].Facility == null || blocked.Contains(selectList[i].Facility))
 				{
 					continue;
 				}
@@ -306,13 +328,52 @@
 		List<FacilityEditInfo> selectList = Melvator.Util.StaticObjects.Instance.FacilitySelected;
 		for (int i = 0; i < selectList.Count; ++i)
 		{
-			Facility selected = selectList[i].Facility;
-			if (!User.Instance.IsLandable(selected.floatingCol, selected.floatingRow, selected.ColSize, selected.RowSize, selected.ObjectId, Melvator.Util.StaticObjects.Instance.FacilitySelectedObjectId, selected.Data))
+			if (!IsFloatingLandable(selectList[i].Facility))
 			{
 				return false;
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Checks the floating cells of one facility; the ids in FacilitySelectedObjectId do not
+	/// block it.
+	/// </summary>
+	private bool IsFloatingLandable(Facility facility)
+	{
+		return User.Instance.IsLandable(facility.floatingCol, facility.floatingRow, facility.ColSize, facility.RowSize, facility.ObjectId, Melvator.Util.StaticObjects.Instance.FacilitySelectedObjectId, facility.Data);
+	}
+
+	/// <summary>
+	/// Rolls back every selected facility that cannot land and returns them. Their ids leave
+	/// FacilitySelectedObjectId, so the cells they stay on block the rest of the selection.
+	/// </summary>
+	private List<Facility> RollBackBlockedFacilities()
+	{
+		List<FacilityEditInfo> selectList = Melvator.Util.StaticObjects.Instance.FacilitySelected;
+		List<Facility> blocked = new List<Facility>();
+
+		// A facility that stays behind can block one that passed earlier, so the selection is
+		// checked again until a whole pass finds no new one.
+		bool isChanged = true;
+		while (isChanged)
+		{
+			isChanged = false;
+			for (int i = 0; i < selectList.Count; ++i)
+			{
+				Facility facility = selectList[i].Facility;
+				if (blocked.Contains(facility) || IsFloatingLandable(facility))
+				{
+					continue;
+				}
+				Melvator.Util.StaticObjects.Instance.FacilitySelectedObjectId.Remove(facility.ObjectId);
+				RollBackFacilityPosition(facility);
+				blocked.Add(facility);
+				isChanged = true;
+			}
+		}
+		return blocked;
 	}
 
 	private IEnumerator LandAllAsync(bool isSelectLine)
@@ -332,6 +393,8 @@
 		List<Facility> facilities = new List<Facility>();
 		List<FacilityLandInfo> facilityLandList = new List<FacilityLandInfo>();
 		// Only facilities that moved or rotated are sent, and those being stored are skipped.
+		// Facilities left behind by a partial landing are back on their committed cells, so they
+		// are not sent either.
 		// facilityLandList and facilities are filled together, so index i refers to the same
 		// facility in both.
 		for (int i = 0; i < selected.Count; i++)
@@ -368,7 +431,7 @@
 		}
 		
 		// A copy of the excluded ids, taken before the request, because ClearAllEdit later empties
-		// the shared list.
+		// the shared list. After a partial landing it no longer holds the ids left behind.
 		HashSet<string> exceptObjectIds = new HashSet<string>();
 		foreach (string id in Melvator.Util.StaticObjects.Instance.FacilitySelectedObjectId)
 		{
@@ -570,7 +633,8 @@
 
 	/// <summary>
 	/// Rebuilds the excluded-id list from the current selection; IsAllLandable and LandAllAsync
-	/// read it, so subclasses should call this whenever the selection changes.
+	/// read it, so subclasses should call this whenever the selection changes. A partial landing
+	/// takes the ids of the facilities it leaves behind out of the list again.
 	/// </summary>
 	protected void UpdateExceptObjectId()
 	{
